When a media frame snapshot refers to a frame that is open, the conversion to the internal model follows the open frame's type and ignores what the snapshot is. A 3D snapshot whose referenced frame is open as a slice comes out as a slice model, and its 3D-specific values are dropped without any error. The snapshot should decide the kind of model. An open frame of another kind should be treated as if no frame were open. Matching open frames must still be copied, and unknown snapshots must behave as they do today.

ToFenterix has two sources for its model. It asks GetExistingFrame for an open frame, and if that returns anything other than null, the factory's Copy produces the model. Only when the lookup returns null does CreateMediaFrameModel look at the snapshot's subtype. The comment in the method says so plainly: the existing frame's type decides the model type, whatever the snapshot subtype is. So the one question that matters most, which kind of frame the caller described, is asked on one path and skipped on the other.

The consequence shows up in ApplySpecificFrameChanges. Each branch there wants both the snapshot subtype and the concrete model class to agree, and when they do not, the comment notes that the specific values are skipped without any error and only the basic changes stay. With a copied frame of the wrong kind that is exactly what happens. The caller gets a model with the right size, contrast and zoom but the wrong nature, and nothing tells them.

Take a Vol3DMediaFrameSnapshot whose ReferencedFrame leads to an open frame that is an IMediaFrameVolSliceModel. Today existingFrame is not null, so Copy runs and presumably hands back another slice model. The Vol3D branch then tests for MediaFrameVol3DModel, fails, and whatever it would have written, probably the rotation, is lost. Under the new code the snapshot maps to IMediaFrameVol3DModel, the open slice is not an instance of it, and the factory is asked for a new IMediaFrameVol3DModel instead.

This matters because the renderer takes the result of ToFenterix for a frame handed in through the API. A mismatch there most likely ends in a picture of the wrong kind, at a believable size and brightness, which is harder to notice than a failure. I count that as a good reason to settle the kind up front and not leave it to whichever frame happens to be open.

The simplest remedy would be to throw when the two kinds disagree. I do not want that, because the code already knows how to handle a snapshot with no open frame: it builds a fresh model and applies the snapshot to it. A frame of the wrong kind is no more useful as a starting point than no frame at all, so taking that same route gives the caller what they asked for without a new way to fail.

Another option is to leave the selection alone and make the specific branches complain when the model class does not fit. That would surface the problem but not solve it, since the model would still be the wrong one. It would also hit any other implementation of the interfaces, which those branches skip quietly today. I leave that behaviour as it is and only extend the comment, so that it says what ToFenterix now guarantees and what it still does not.

To compare kinds I need the mapping from snapshot subtype to model interface before anything is created. At present that mapping is buried inside CreateMediaFrameModel, tied to the CreateNew calls. I pull it out into GetModelType, which returns the interface type or null, and let both decisions use it: whether the open frame may be copied, and what to create otherwise. A second list of type checks beside the first would sooner or later drift apart from it.

The old checks have a quirk I have to respect. They are independent ifs, so when a snapshot passes more than one of them the last match wins. If any snapshot type derives from another, that order is significant. I therefore write the mapping with early returns in the reverse order, from curved slice up to raster image, which picks the same interface for every snapshot. It also means the factory is never asked for a model that is thrown away a moment later.

For the comparison itself I use IsInstanceOfType on the interface and not equality of concrete types. The open frame's class may well be a subclass or a different implementation, and the interface is the level at which the factory is addressed anyway. Equality would turn some perfectly good copies into fresh models, and a copy is worth keeping, since it probably carries state that the snapshot does not hold.

That leads to the ordinary case, which must not move. A snapshot obtained from an open frame through ToApi is chosen by testing the model's interfaces, as the raster image check at its top shows, so the frame should pass the same interface test on the way back. A vol slice snapshot pointing at an open IMediaFrameVolSliceModel gets Copy under the present code and gets Copy under the new code, with the snapshot's values applied to the copy.

Unknown snapshots need separate thought. They have no interface in the mapping, so GetModelType gives null for them. Today such a snapshot still converts while its frame is open, because Copy never asks about the subtype. If I treated null as a mismatch, that would start to throw. So CanCopyExistingFrame accepts any open frame when there is no kind to compare with, and only the absence of an open frame leads to the NotSupportedException, with its message unchanged.

One effect deserves to be stated openly. In the mismatch case the result no longer starts from the open frame, so anything the snapshot does not carry comes from the factory's defaults for a new model. I think that is right: it equals what the caller gets when the frame is closed, and state belonging to a slice has little meaning on a 3D frame. The open frame itself is untouched on both routes.

Several comments would become false and have to follow. The header describes the choice between copying and creating. The remark on ToApi says its order of Vol3D and Panorama is the reverse of the one in CreateMediaFrameModel, whereas the new mapping also tests Vol3D first. And the note on CreateUnknownMediaFrame claims that converting back throws, which is only so when the frame is not open.

Tests should pin the selection with a stubbed factory and an open frame from the helper. A Vol3D snapshot over an open slice expects CreateNew with IMediaFrameVol3DModel and no Copy; a slice snapshot over an open slice expects Copy and no CreateNew. An unknown snapshot expects Copy with an open frame and NotSupportedException without one. One more case per subtype with no open frame should confirm that CreateNew is called exactly once with the expected interface.

@@ -1,9 +1,10 @@
 /*
  * Converts media frame snapshots between the public API types and the internal media frame models,
  * in both directions. ToFenterix asks MediaFrameHelper for an open frame referenced by the
- * snapshot; if one is found, it passes it through the factory's Copy method, and if not, it
- * creates a new model for the snapshot's subtype. It then applies the shared properties, followed
- * by the subtype-specific ones, to that result. ToApi works the other way: it dispatches on the
+ * snapshot; if one is found and it is of the kind the snapshot describes, it passes it through the
+ * factory's Copy method, and if not, it creates a new model for the snapshot's subtype. A snapshot
+ * that has no model kind of its own accepts any open frame. It then applies the shared properties,
+ * followed by the subtype-specific ones, to that result. ToApi works the other way: it dispatches on the
  * model's interface type to one builder per snapshot subtype and falls back to an unknown
  * snapshot. Sizes cross the boundary in millimeters, so converting to models divides by resolution
  * and converting to snapshots multiplies by it.
@@ -52,15 +53,19 @@
 
         /// <summary>
         /// Always returns either a fresh model or the result of Copy, with the snapshot's values
-        /// written onto it. When an open frame exists, the changes go onto the object that Copy
-        /// returns, not onto the object returned by the lookup.
+        /// written onto it. The snapshot subtype decides the kind of model. When the open frame is
+        /// copied, the changes go onto the object that Copy returns, not onto the object returned
+        /// by the lookup.
         /// </summary>
         public IMediaFrameModel ToFenterix(ApiMediaFrame.MediaFrameSnapshot frame)
         {
+            Type modelType = GetModelType(frame);
             IMediaFrameModel existingFrame = GetExistingFrame(frame);
-            // A new model is created only when no open frame matches ReferencedFrame; otherwise
-            // the existing frame's type decides the model type, whatever the snapshot subtype is.
-            IMediaFrameModel mediaFrameModel = existingFrame == null ? CreateMediaFrameModel(frame) : _mediaFrameFactory.Copy(existingFrame);
+            // An open frame of another kind could not take the snapshot's specific values, so it
+            // is treated as if no frame were open.
+            IMediaFrameModel mediaFrameModel = CanCopyExistingFrame(existingFrame, modelType)
+                ? _mediaFrameFactory.Copy(existingFrame)
+                : CreateMediaFrameModel(frame, modelType);
             ApplyFrameChanges(frame, mediaFrameModel);
             return mediaFrameModel;
         }
@@ -75,46 +80,70 @@
         }
 
         /// <summary>
-        /// The checks are independent ifs rather than else-ifs. If a snapshot type passes more than
-        /// one check, each later match replaces the model created earlier, so the last matching
-        /// type wins and the earlier models are discarded.
-        /// </summary>
-        private IMediaFrameModel CreateMediaFrameModel(ApiMediaFrame.MediaFrameSnapshot frame)
-        {
-            IMediaFrameModel mediaFrameModel = null;
+        /// Tells whether the open frame can serve as the starting point for a model of the given
+        /// interface type. Without an open frame the answer is always false.
+        /// </summary>
+        private static bool CanCopyExistingFrame(IMediaFrameModel existingFrame, Type modelType)
+        {
+            if (existingFrame == null)
+            {
+                return false;
+            }
+
+            // A snapshot without a model type, such as an unknown snapshot, names no kind that the
+            // open frame could contradict, so any open frame is accepted for it.
+            return modelType == null || modelType.IsInstanceOfType(existingFrame);
+        }
+
+        /// <summary>
+        /// Maps the snapshot subtype to the model interface that represents it, or returns null if
+        /// there is none. The first match returns, so if a snapshot type passes more than one
+        /// check, the one nearest the top wins.
+        /// </summary>
+        private static Type GetModelType(ApiMediaFrame.MediaFrameSnapshot frame)
+        {
+            if (frame is ApiMediaFrame.CurvedSliceMediaFrameSnapshot)
+            {
+                return typeof(IMediaFrameVolSliceCurvedModel);
+            }
+
+            if (frame is ApiMediaFrame.ThickSliceMediaFrameSnapshot)
+            {
+                return typeof(IMediaFrameVolThickSliceModel);
+            }
+
+            if (frame is ApiMediaFrame.VolSliceMediaFrameSnapshot)
+            {
+                return typeof(IMediaFrameVolSliceModel);
+            }
+
+            if (frame is ApiMediaFrame.Vol3DMediaFrameSnapshot)
+            {
+                return typeof(IMediaFrameVol3DModel);
+            }
+
+            if (frame is ApiMediaFrame.PanoramaMediaFrameSnapshot)
+            {
+                return typeof(IMediaFrameVolPanoramaModel);
+            }
+
             if (frame is ApiMediaFrame.RasterImageMediaFrameSnapshot)
             {
-                mediaFrameModel = _mediaFrameFactory.CreateNew(typeof(IMediaFrameRasterImageModel));
-            }
-
-            if (frame is ApiMediaFrame.PanoramaMediaFrameSnapshot)
-            {
-                mediaFrameModel = _mediaFrameFactory.CreateNew(typeof(IMediaFrameVolPanoramaModel));
-            }
-
-            if (frame is ApiMediaFrame.Vol3DMediaFrameSnapshot)
-            {
-                mediaFrameModel = _mediaFrameFactory.CreateNew(typeof(IMediaFrameVol3DModel));
-            }
-
-            if (frame is ApiMediaFrame.VolSliceMediaFrameSnapshot)
-            {
-                mediaFrameModel = _mediaFrameFactory.CreateNew(typeof(IMediaFrameVolSliceModel));
-            }
-
-            if (frame is ApiMediaFrame.ThickSliceMediaFrameSnapshot)
-            {
-                mediaFrameModel = _mediaFrameFactory.CreateNew(typeof(IMediaFrameVolThickSliceModel));
-            }
-
-            if (frame is ApiMediaFrame.CurvedSliceMediaFrameSnapshot)
-            {
-                mediaFrameModel = _mediaFrameFactory.CreateNew(typeof(IMediaFrameVolSliceCurvedModel));
-            }
-
-            // Reached only when the snapshot matched none of the six types, such as an unknown
-            // snapshot coming back in.
-            if (mediaFrameModel == null)
+                return typeof(IMediaFrameRasterImageModel);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new model of the given interface type. The snapshot is needed only to name its
+        /// type in the exception.
+        /// </summary>
+        private IMediaFrameModel CreateMediaFrameModel(ApiMediaFrame.MediaFrameSnapshot frame, Type modelType)
+        {
+            // True only when the snapshot matched none of the types in GetModelType, such as an
+            // unknown snapshot coming back in after its frame was closed.
+            if (modelType == null)
             {
                 throw new NotSupportedException(
                     string.Format(
@@ -122,13 +151,13 @@
                         frame.GetType()));
             }
 
-            return mediaFrameModel;
+            return _mediaFrameFactory.CreateNew(modelType);
         }
 
         /// <summary>
         /// The checks run in order and the first match returns. A model implementing several of
-        /// these interfaces is therefore converted by the earliest matching branch. Vol3D is tested
-        /// before Panorama here, which is the reverse of the order in CreateMediaFrameModel.
+        /// these interfaces is therefore converted by the earliest matching branch. The order is
+        /// not the one in GetModelType, which starts with the curved slice.
         /// </summary>
         public ApiMediaFrame.MediaFrameSnapshot ToApi(IMediaFrameModel fenterixFrame)
         {
@@ -177,9 +206,10 @@
 
         private void ApplySpecificFrameChanges(ApiMediaFrame.MediaFrameSnapshot mediaFrame, IMediaFrameModel mediaFrameModel)
         {
-            // Each branch requires both the snapshot subtype and the concrete model class, not
-            // just the interface. When the model is some other implementation, the specific values
-            // are skipped without any error, and only the basic changes stay applied.
+            // ToFenterix picks a model with the interface that belongs to the snapshot subtype, but
+            // each branch requires the concrete model class, not just the interface. When the model
+            // is some other implementation, the specific values are skipped without any error, and
+            // only the basic changes stay applied.
             if (mediaFrame is ApiMediaFrame.Vol3DMediaFrameSnapshot && mediaFrameModel is MediaFrameVol3DModel)
             {
                 var vol3DMediaFrameSnapshot = (ApiMediaFrame.Vol3DMediaFrameSnapshot)mediaFrame;
@@ -532,8 +562,9 @@
         }
 
         /// <summary>
-        /// Used for any model that none of the typed checks in ToApi matched; CreateMediaFrameModel
-        /// throws if such a snapshot is converted back.
+        /// Used for any model that none of the typed checks in ToApi matched. Converting such a
+        /// snapshot back copies its frame while that is open; otherwise CreateMediaFrameModel
+        /// throws.
         /// </summary>
         private static ApiMediaFrame.MediaFrameSnapshot CreateUnknownMediaFrame(IMediaFrameModel fenterixFrame)
         {
